Pixel layers only pick up a world file named with the short extension: two letters of the image extension plus "w", optionally followed by "x". Many tools write the longer forms instead, such as `scan.tifw` or `scan.wld`. Today those files are silently ignored and the image loses its georeferencing. Extensions like `.jpeg` are worse off, because the derived short form matches no common name.

Please make layers recognise both longer forms. Images that already find a short-named world file, have a TAB file beside them or already know their extent must load exactly as they do now.

The search for a world file rests on one derived extension. `setUp` takes the second and fourth characters of the image extension and adds "W", so ".tif" gives ".tfW". `setWorldFile` then tries that in upper case, in lower case, and in lower case with "x" appended. If none of the three exists, it moves on to a raster TAB file, and after that it only adjusts a placeholder extent. Nothing tells the user that a perfectly good world file under another name sits beside the image.

Two other naming habits are common: appending "w" to the whole file name, and using the generic extension ".wld". Neither can come out of the present rule. The rule is also weak for four-letter extensions. For ".tiff" the second and fourth characters are "t" and "f", which happens to work, but for ".jpeg" they are "j" and "e", which is not a form people use. The long form fits such files without any guess about which letters to keep.

I put the lookup in `setWorldFile` rather than in `setUp`. The ECW layer calls `setWorldFile` directly with its own extension, so a search added only to `setUp` would miss that route. Calling `setWorldFile` again from `setUp` with ".wld" is also tempting, but it would repeat the TAB check and the placeholder handling, and `setUp` would have to learn whether the first call succeeded. A small helper, `findLongWorldFile`, that only answers which file exists is simpler. The existing reading code then receives a `worldName` and an `exists` flag exactly as before.

Precedence needs the most care, since more names means more chances to pick up a file that was ignored until now. The short names stay first. The longer ones are tried only when no TAB file is present at `tabName`, because an image with both `scan.tab` and `scan.wld` goes on to the TAB step today and should keep doing so. I also require `FExtent.XMin >= FExtent.XMax`, meaning no usable extent is known yet. A layer that has already filled in a proper extent should not have it replaced by a stray ".wld" that had no effect before.

Take `scan.tif` with only `scan.wld` beside it. At present the names tried are `scan.TFW`, `scan.tfw` and `scan.tfwx`, then the TAB file, and the search ends without using the ".wld". With the new lines, and no extent known, the helper checks `scan.tifW`, `scan.tifw`, `scan.WLD` and `scan.wld` in that order, and the world file is read. For `map.jpeg` with `map.jpegw`, the present lines again find nothing, while the helper finds it by its second candidate. If `scan.tfw` also exists, `exists` is already true and the helper is never called.

Some limits are deliberate. A TAB file that exists but belongs to another image still blocks the longer names; that image simply behaves as it does now, which I prefer to parsing the TAB file twice. A `map.jpeg` beside `map.jgw` is still not matched, since that needs a different rule for the short form. The name `scan.wld` carries no trace of the image type, so `scan.tif` and `scan.png` in one folder would share it. That is why it comes after the name built from the full file name.

The comments have to follow. The one in `setUp` describes the names being tried, and the summary of `setWorldFile` lists the whole search order, so both would be incomplete otherwise. The signature of `setWorldFile` stays the same, so its callers compile as they do now. What they may notice is that a longer-named file is now used where the search previously came up empty.

Tests should pin down a ".tif" with only the appended-"w" file, one with only ".wld", and a ".jpeg" with its long form. More important are the cases that must not move: a short name beside a ".wld", a TAB file beside a ".wld", and a layer whose extent is already set. A malformed ".wld" also deserves a check; it probably falls into the same error handling as a malformed short-named file.

@@ -492,7 +492,9 @@
 			int dL = fileExt != null ? fileExt.Length : 0;
 			// The world-file extension is built from the second and fourth characters of the file
 			// extension plus "W". For example, an extension string ".tif" gives ".tfW", which
-			// setWorldFile then tries in upper case, lower case and with "x" appended.
+			// setWorldFile then tries in upper case, lower case and with "x" appended. After these
+			// it may try the longer names of findLongWorldFile, which also cover extensions such
+			// as ".jpeg", where the second and fourth characters give no usual short form.
 			if (dL > 3)
 			{
 				pgx = "." + fileExt[1] + fileExt[3] + "W";
@@ -585,8 +587,10 @@
 
 		/// <summary>
 		/// Looks for a world file next to the image as upper-case _ext, then lower-case _ext, then
-		/// lower-case _ext with "x" appended. Failing that, it looks for a raster TAB file; failing
-		/// both, it adjusts a placeholder extent. When a world file is found, FExtent becomes a
+		/// lower-case _ext with "x" appended. Failing that, it looks for a raster TAB file. If there
+		/// is no TAB file and no extent is known yet, the longer names of findLongWorldFile are
+		/// tried as well. Failing all of these, it adjusts a placeholder extent. When a world file
+		/// is found, under a short or a longer name, FExtent becomes a
 		/// single point at its origin, and setUp later spreads that point over the bitmap.
 		/// </summary>
 		protected internal void setWorldFile(string _ext)
@@ -624,6 +628,14 @@
 			{
 				worldName = __Global.GetPathNoExt(odfd.Path) + LorlaRel.RTL.__Global.LowerCase(_ext) + "x";
 				exists = __Global.SafeFileExists(worldName);
+			}
+
+			// The longer names are a last resort: a TAB file next to the image and an extent that
+			// the layer already has both take precedence over them.
+			if (!exists && !__Global.SafeFileExists(tabName) && (FExtent.XMin >= FExtent.XMax))
+			{
+				worldName = odfd.findLongWorldFile();
+				exists = !LorlaRel.RTL.__Global.IsStringEmpty(worldName);
 			}
 
 			if (exists)
@@ -789,6 +801,30 @@
 		}
 
 		/// <summary>
+		/// Looks next to the image for a world file under the longer names: the full file name with
+		/// "W" or "w" appended, then the name without its extension plus ".WLD" or ".wld". For
+		/// example, "map.jpeg" is tried as "map.jpegW", "map.jpegw", "map.WLD" and "map.wld". The
+		/// result is the first name that exists, or an empty string.
+		/// </summary>
+		private string findLongWorldFile()
+		{
+			DRAROVEL_LayerPixel odfd = this;
+			string Result = "";
+			string noExt = __Global.GetPathNoExt(odfd.Path);
+			string[] names = new string[] { odfd.Path + "W", odfd.Path + "w", noExt + ".WLD", noExt + ".wld" };
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (__Global.SafeFileExists(names[i]))
+				{
+					Result = names[i];
+					break;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// The base class applies no file scaling; subclasses that read reduced resolutions
 		/// override this.
 		/// </summary>
